When a user moves to a new program version, everything they had set is gone: the framework keeps a separate user.config per version, and the settings class never looks at the earlier one. The database has to be picked again and every preference is back at its default. On the first start of a new version, the user's own settings should come over from the version before it, without replacing anything already changed under the new one. The version-change state and the last active tab should still start fresh in each version. An unreadable old user.config must not stop the program.

The shared instance is built by one expression, Synchronized(new Settings()), and handed out through Default. Nothing between those two points considers that the program may have run under another version number before. The framework's local file provider stores user-scoped values in a folder that carries the program version, so a new version starts with no user.config at all. Each user-scoped property then falls back to its DefaultSettingValue text, exactly as the class comment describes for a missing value.

The header comment shows where this hurts most. ApplicationConnectionString is empty until the user picks the database in FrmConnectDB, and after an update it is empty again even though the user did that long ago. The old value still sits on disk in the earlier version's folder; the program simply never asks for it. The same goes for every other user-scoped preference, so an update looks to the user like a reset.

The right moment to fix this is while the shared instance is being built. If the values arrive later, some early read probably already sees a default, and the outcome depends on start-up order. With the work done inside the static initialiser, nobody can obtain Default before the earlier values are in place. No caller needs to know about it, and Default keeps its name and type.

The obvious tool is Upgrade on ApplicationSettingsBase. I decide against it because it writes the earlier values over whatever the running version already holds. That is harmless on a clean first start, but this behaviour may also reach users through a build whose version number has not moved. They would then have current choices replaced by older ones. GetPreviousVersion gives me one earlier value at a time, so I can decide per setting, at the cost of reading the old file repeatedly on that single start.

The rule per setting is therefore narrow: take the earlier value only when the setting is user-scoped, is not marked as belonging to one version, and still holds its default here. To test the last condition I turn the current value into invariant text and compare it with the declared default text. That works because the types in this class are strings, bools and ints, whose invariant text matches the way the defaults are written, such as "12", "False" or an empty string.

Take an int setting whose default is "12", where the user stored 16 under the earlier version. Under the present code the new version finds no value of its own and returns 12. With the new code the current value reads as "12", equals the default, and is replaced by 16, which Save then writes into the new version's file. If the user has already stored 14 under the running version, "14" differs from "12" and the 14 stays.

This comparison has one blind spot that I accept. Someone who deliberately stored a value equal to the default under the running version cannot be told apart from someone who never touched it, so they get the earlier value once. It only happens when values were saved under this version before the first carry-over, which should be rare, and the user can set the value again afterwards.

Not everything should travel. VersionChangeSeen and VersionChangeRowsCount begin at False and 0 in every version today, purely because the file is new. If a True came over, the new version would start out claiming its changes had already been seen, which defeats the setting. The framework has an attribute for exactly this, NoSettingsVersionUpgrade, and my filter honours it. An earlier True with 40 rows therefore still gives False and 0 after the update, as it does now.

DMActiveTabIdx gets the same mark for a different reason. It is a position, not a preference, and a position is only meaningful against the tabs of the version that stored it. An earlier value of 4 could point at another tab, or at none, once the tabs change. Whether the reader checks the range still has to be looked at, but starting at 0 keeps today's result and costs the user a single click.

The carry-over must run once per user and version, otherwise a user who later returns a setting to its default would see the old value come back on the next start. I record completion in a user-scoped bool, EarlierVersionCarriedOver, with a default of False. It carries the NoSettingsVersionUpgrade mark too, because it speaks for one version only and the following version has its own turn to take. It has to be a public property because the settings base only discovers public ones.

Failure needs care because this runs while the type loads. An exception escaping a static initialiser becomes a TypeInitializationException, and after that every use of Default fails for the rest of the run. A damaged file in the old folder must not be able to cause that, so I catch ConfigurationException, the base of what the configuration system throws for files it cannot read or save. The completion flag is not stored in that case, so the next start tries again.

The same catch covers a damaged user.config of the running version, since reading the completion flag is the first thing that touches it. The instance is still returned, and the next caller that reads a setting should meet the error at its own read, just as it probably does today. If only the save fails, the earlier values are already in memory and serve that run. If nothing earlier exists, GetPreviousVersion yields null each time and nothing is assigned, though the first start now writes a small user.config holding the flag.

Application-scoped settings stay out of it altogether: they come from the program's .config, and Save does not write them. The connection string is copied as the text it is, with no attempt to interpret it. One assumption still needs checking: if some start-up code already calls Upgrade, it becomes redundant, and it would now leave the marked settings alone. The comments about the empty connection string and the starting values of the row count and tab index also need to say what happens across versions.

A test should place a user.config in an earlier version's folder and look at the first instance under a newer one. It should pin that a changed preference arrives, that a value already stored under the newer version survives, and that VersionChangeSeen, VersionChangeRowsCount and DMActiveTabIdx read False, 0 and 0. A second start after setting a preference back to its default must not revive the earlier value. Finally, a malformed earlier file must still leave Default usable, with the defaults in place.

@@ -1,7 +1,11 @@
 // The manager's settings (user.config / the program's .config): every setting the code reads or
 // writes, with its default and scope. ApplicationConnectionString holds the database connection string
-// encrypted; it is empty until the user picks the database in the connection dialog (FrmConnectDB).
+// encrypted; it is empty until the user picks the database in the connection dialog (FrmConnectDB),
+// in this version or an earlier one. The framework keeps one user.config per program version, so the
+// first start of a new version carries the user's values over from the version before it.
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace BRIRARIA.HardwareManager.Properties
 {
@@ -11,16 +15,85 @@
     /// int 12 and "False" becomes bool false. User-scoped values are written per user by Save;
     /// application-scoped ones come from the program's .config and are not written by Save, so
     /// assigning them changes only the running copy.
+    /// User-scoped values set in an earlier version are carried over on the first start of a new
+    /// one. A setting that only makes sense within one version is marked NoSettingsVersionUpgrade
+    /// and starts from its default again.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Created once when the type is first used, and wrapped by Synchronized so that code on
-        /// several threads shares one thread-safe instance.
-        /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// several threads shares one thread-safe instance. Values from an earlier version are in
+        /// place before anyone can obtain it.
+        /// </summary>
+        private static readonly Settings defaultInstance = CreateDefaultInstance();
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Builds the shared instance and brings in the user's values from the version before this
+        /// one. A user.config that cannot be read or written must not keep the type from loading.
+        /// </summary>
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                settings.CarryOverEarlierVersion();
+            }
+            catch (ConfigurationException)
+            {
+                // The instance is used as it stands; completion was not stored, so the next start
+                // tries again.
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs once per user and version. Only settings that still hold their default are filled,
+        /// so whatever the user has already changed under this version is kept.
+        /// </summary>
+        private void CarryOverEarlierVersion()
+        {
+            if (EarlierVersionCarriedOver)
+            {
+                return;
+            }
+
+            foreach (SettingsProperty property in Properties)
+            {
+                if (!IsCarriedOver(property) || !HoldsDefault(property))
+                {
+                    continue;
+                }
+
+                // Null when there is no earlier version or it never stored this setting.
+                object earlierValue = GetPreviousVersion(property.Name);
+                if (earlierValue != null)
+                {
+                    this[property.Name] = earlierValue;
+                }
+            }
+
+            EarlierVersionCarriedOver = true;
+            Save();
+        }
+
+        private static bool IsCarriedOver(SettingsProperty property)
+        {
+            return property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute))
+                && !property.Attributes.ContainsKey(typeof(NoSettingsVersionUpgradeAttribute));
+        }
+
+        /// <summary>
+        /// Compares as invariant text, the form in which DefaultSettingValue declares the defaults.
+        /// </summary>
+        private bool HoldsDefault(SettingsProperty property)
+        {
+            string current = Convert.ToString(this[property.Name], CultureInfo.InvariantCulture);
+            return current == (string)property.DefaultValue;
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -139,8 +212,13 @@
             set => this["AutomaticAdjustDateTime"] = value;
         }
 
-        [UserScopedSetting]
-        [DefaultSettingValue("False")]
+        /// <summary>
+        /// Belongs to one version: a new version starts at false again, whatever the earlier one
+        /// stored.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        [NoSettingsVersionUpgrade]
         public bool VersionChangeSeen
         {
             get => (bool)this["VersionChangeSeen"];
@@ -148,10 +226,12 @@
         }
 
         /// <summary>
-        /// Starts at 0 for each user and is written per user, as are all user-scoped members.
+        /// Starts at 0 for each user in each version, like VersionChangeSeen, and is written per
+        /// user, as are all user-scoped members.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
+        [NoSettingsVersionUpgrade]
         public int VersionChangeRowsCount
         {
             get => (int)this["VersionChangeRowsCount"];
@@ -226,10 +306,12 @@
         }
 
         /// <summary>
-        /// A tab index stored per user, 0 by default.
+        /// A tab index stored per user, 0 by default. Not carried over to a new version, whose tabs
+        /// may differ.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
+        [NoSettingsVersionUpgrade]
         public int DMActiveTabIdx
         {
             get => (int)this["DMActiveTabIdx"];
@@ -320,5 +402,18 @@
             get => (string)this["BRIRARIAWinServiceHardwareMonitorIPAddress"];
             set => this["BRIRARIAWinServiceHardwareMonitorIPAddress"] = value;
         }
+
+        /// <summary>
+        /// True once the values of the earlier version have been taken over for this user. It is
+        /// never carried over itself, so that every new version does the work once.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        [NoSettingsVersionUpgrade]
+        public bool EarlierVersionCarriedOver
+        {
+            get => (bool)this["EarlierVersionCarriedOver"];
+            set => this["EarlierVersionCarriedOver"] = value;
+        }
     }
 }
